A record ties a Serie and Numero to one Articulo line of a document, but it cannot say whether it belongs to a given document or line. Callers must compare Empresa, Almacen, Fecha, Documento and the line themselves, and a trailing space or a time of day on one side quietly breaks the match. We want to ask a record directly, either for a whole document or for one line of it. Trailing spaces and the time in Fecha should not matter, while upper and lower case should. Loading and the existing properties must stay as they are.

The class describes itself as one row recording a Serie and Numero for an Articulo line at an Empresa, Almacen, Fecha and Documento. That is a compound address, yet the class only exposes its pieces as plain properties. Anyone holding a set of these records who wants the ones for a particular document has to spell out the whole comparison. Forgetting Almacen, or comparing Fecha too strictly, gives a wrong selection without any error, so the rule is better kept next to the data it describes.

Text is the first trap. The header says the DataRow constructor trims it, and the comment on Documento promises that values differing only in trailing spaces end up equal. That promise holds for loaded rows only: Documento is an auto-property with a public setter, so a value assigned directly keeps its spaces. The other side of the comparison may also come untrimmed, probably from a fixed-width column or an input field. I therefore trim both sides at comparison time, and I reword the Documento comment so that it claims trimming only for rows that are read.

I could trim in the setters instead, but that would change what existing code gets back after assigning a value, and it would still do nothing for the argument passed in. Overriding equality is also the wrong tool: two records for the same line with different Serie values are different records that merely share an address. Two questions with explicit arguments fit better, EsDeDocumento for the document and EsDeLinea for the line. The second calls the first and adds Articulo and Linea, so the document rule exists once.

Fecha needs a decision. It is a DateTime, so a plain comparison includes the time. With a record whose Fecha is 5 March 2024 09:30 and a caller asking for 5 March 2024, the == operator on the property gives false today, because midnight is not 09:30. Comparing the Date part of both gives true. I read Fecha here as the day of the document, which is probably right since it sits among the identifying fields. If two documents could share Empresa, Almacen and Documento on one day and differ only by time, this would merge them, and that is worth checking against the data. The comment on Fecha states the rule so nobody has to discover it.

For text, take a record whose Documento was assigned as "A-100  " and a caller passing "A-100". Comparing the property directly gives false now; with both ends trimmed the document part matches. A caller passing "a-100" still gets false, because I compare ordinally. Ignoring case would be a guess about how the codes are issued, and leading spaces likewise stay significant because only the end is trimmed.

Null needs care too, since a record built with the parameterless constructor has null text until it is filled. Calling TrimEnd on that would throw, so the small private comparison treats null as empty. This agrees with loading, where Convert.ToString turns DBNull into an empty string. The consequence is that an unset Almacen matches an empty one, which I find sensible for a code that is simply absent.

Nothing in the loading path changes, and because I add methods and no properties, any grid or mapper that lists the properties should see the same set as before. Tests should pin down a match with trailing spaces on either side, a match with different times on one day, and a mismatch on the next day. They should also check that a difference in case fails, that null and empty text match, and that a record of the right document but another Linea or Articulo answers true for the document and false for the line.

@@ -1,7 +1,8 @@
 /*
  * Holds one row recording a Serie and Numero for an Articulo line at an Empresa, Almacen, Fecha
  * and Documento, with Baja, Vista and Modelo flags. The DataRow constructor trims text and
- * converts the rest; only Fechalog may be NULL.
+ * converts the rest; only Fechalog may be NULL. EsDeDocumento and EsDeLinea tell whether the
+ * row belongs to a given document or to one of its lines.
  */
 using System;
 using System.Data;
@@ -14,9 +15,13 @@
 
 		public string Empresa { get; set; }
         public string Almacen { get; set; }
+        /// <summary>
+        /// Kept with its time of day, but EsDeDocumento and EsDeLinea look only at the day.
+        /// </summary>
         public DateTime Fecha { get; set; }
         /// <summary>
-        /// Text trimmed at the end, so values that differ only in trailing spaces end up equal.
+        /// Trimmed at the end when read from a DataRow, so values that differ only in trailing
+        /// spaces end up equal. A value assigned directly is kept as it comes.
         /// </summary>
         public string Documento { get; set; }
         public string Articulo { get; set; }
@@ -57,5 +62,33 @@
             this.Modified = Convert.ToDateTime(row["Modified"]);
         }
 
+        /// <summary>
+        /// True when the record belongs to the given document. Trailing spaces and the time of day
+        /// are ignored; upper and lower case are not.
+        /// </summary>
+        public bool EsDeDocumento(string empresa, string almacen, DateTime fecha, string documento)
+        {
+            return MismoTexto(this.Empresa, empresa)
+                && MismoTexto(this.Almacen, almacen)
+                && this.Fecha.Date == fecha.Date
+                && MismoTexto(this.Documento, documento);
+        }
+
+        /// <summary>
+        /// True when the record belongs to the given Articulo line of the given document.
+        /// </summary>
+        public bool EsDeLinea(string empresa, string almacen, DateTime fecha, string documento, string articulo, int linea)
+        {
+            return EsDeDocumento(empresa, almacen, fecha, documento)
+                && MismoTexto(this.Articulo, articulo)
+                && this.Linea == linea;
+        }
+
+        private static bool MismoTexto(string uno, string otro)
+        {
+            // Convert.ToString gives "" for DBNull, so null counts as empty here too.
+            return string.Equals((uno ?? "").TrimEnd(), (otro ?? "").TrimEnd(), StringComparison.Ordinal);
+        }
+
     }
 }
